When a user edits a user-event hot key, the event list can hold events from a server other than the one picked. A slow reply to an earlier pick can overwrite the current list, and a failed read leaves the previous server's events in place. A saved event is also reported as not found when its server merely fails to answer in time. The list should only ever offer events of the latest pick, even one made during the first load. The screen should be able to tell loading, failed and not found apart, and offer a retry that still restores the saved event.

The event list is filled by UpdateUserEventsAsync, which asks the selected server for its events under a two-second token and, once the answer is in, clears UserEvents and adds the new ones. Nothing happens to the list before the answer arrives, and nothing happens at all if the request throws, because both callers swallow the exception. So for as long as a request runs, and for good after it fails, the list describes whichever server was read last and not the one in TargetServer.

That matters because of what a pick writes. Selecting a server puts its Uuid and Name into the model at once. If the user then chooses an event from a leftover list, the binding ends up naming one server and an event that belongs to another. The early return for a server without automation has the same effect: it leaves the current list unchanged, so the old events remain on offer there too.

The second cause is overlap. Each pick starts its own request, and no request knows about the others. Say the user picks server A, whose answer takes 1.5 seconds, and half a second later picks server B, which answers in 0.2 seconds. Today the list shows B's events at about 0.7 seconds, and at 1.5 seconds A's late answer clears them and puts A's events in their place while TargetServer is still B. The last answer wins, when it should be the last pick.

The third problem is what gets reported. On startup a timeout is caught and ignored, the lookup then runs against an empty list, and IsUserEventNotFound becomes true. A busy server and a deleted event look identical, although the first calls for trying again and the second for choosing something else. With the new behaviour a timeout raises IsUserEventsLoadFailed and leaves IsUserEventNotFound false, so the not-found flag is set only after a lookup that really had its answer.

I keep the two-second limit and put the whole life of a request into UpdateUserEventsAsync. It remembers the running token source in _userEventsRequest, cancels the previous one when a new request starts, and clears the list up front. After the await it compares the field with its own source, and a mismatch means a newer pick has taken over, so it returns false and touches nothing. In the A and B example, A's request is cancelled when B is picked, and even if A ignores the token and answers anyway, its result is dropped.

Comparing TargetServer before and after the await would be a smaller fix, but it is weaker. Picking A, then B, then A again leaves two requests for A in flight that such a check cannot tell apart, and an older failure could mark a newer success as failed. The identity of the token source separates them exactly, and it also gives me something to cancel, so superseded requests need not run to their timeout.

The order inside the takeover is deliberate. Cancelling a token source can run the waiting continuation synchronously, on the same call stack. If the field still held the old source at that moment, the old request would believe it was current and report a failure. So I take the old source out of the field first and only then cancel it. The finally block empties the field before the using statement disposes the source, which means a later pick never cancels a disposed one. This relies on these steps running on the UI context, which is why the inner awaits capture it.

Startup has a gap of its own. The pick handler reloads only when IsInitialized is true, and as far as I know Catel sets that only after InitializeAsync has finished, which can be up to two seconds later when the first read is slow. A server chosen in that window changes the model but loads nothing. I therefore record when the saved server has been put back and let the handler run from that point as well. The assignment made by InitializeAsync itself still does not trigger a second load, because the marker is set after it.

Retrying needs care about which event may be restored. Clearing UserEvent does not reset Model.UserEventId, so after a switch from A to B the model still carries the id chosen on A. If a retry on B blindly looked that id up, it could select an event nobody chose there. I keep a separate marker saying the saved event still has to be matched: startup sets it, a successful lookup clears it, and a pick of another server clears it as well.

With that in place, take a binding whose event does exist on a server that needs three seconds to answer the first time. At present the screen ends with UserEvent null and IsUserEventNotFound true, and the only way on is to select a different server and come back, after which the event has to be picked again by hand. Now the first read ends with the failure flag set, and a retry that succeeds finds the saved id, selects the event and lowers the failure flag. If the id is truly missing from a list that was read, IsUserEventNotFound still becomes true.

The saved-server-missing case stays as it is. With TargetServer null there is nothing to ask, so the method clears the list and reports a completed read, the lookup finds nothing, and the event is flagged as not found together with the server. A server without automation takes the same path at startup. I treat both as an empty but complete list and not as a failure, because repeating the read would not help.

The retry is a Catel TaskCommand that can execute only while the failure flag is set. Catel normally re-evaluates a view model's commands when its properties change, so no extra notification should be needed. The new state is exposed through registered properties with private setters, like the not-found flags. The view probably has to bind the loading flag, the failure flag and the command before users see them; until it does, a timeout at startup simply shows no event selected, and that markup should follow soon.

The property handler is async void, so an exception escaping it would be unhandled. The empty catch blocks can go because UpdateUserEventsAsync now encloses the request itself and turns any failure, including a synchronous throw from the call, into the flag. The constructor signature does not change, so the settings view model that creates these view models through the factory and reads their Model keeps working as it does.

Tests should use a fake automation object whose answers are completed by hand. They should pin down that a late answer from the first server never reaches the list after a second pick, that a failed read leaves the list empty with only the failure flag raised, and that a retry after a failed startup selects the saved event. Two more are worth having: a retry after switching servers must not select by the old id, and a server picked while the first read is pending must get its own events and no not-found flag. The loading flag should be true only while the newest request is pending.

@@ -2,8 +2,9 @@
  * Edits one hot-key binding that runs a user event on a server. The user picks one of the servers
  * that are online and have an archive, then one of that server's user events, and each pick is
  * copied into the model's uuid or id field and name field. InitializeAsync restores the saved
- * picks and raises the not-found flags when it can't match them. After initialization, picking
- * another server clears the event and reloads the event list with a two-second timeout. When the
+ * picks and raises the not-found flags when it can't match them. Picking another server clears the
+ * event and the event list and reads the list again with a two-second timeout. Only the latest
+ * request may fill the list; a failed one is flagged and can be repeated by command. When the
  * model's hot key changes, every other binding that has the same key loses it.
  */
 using TelreRex.Client.Models;
@@ -40,6 +41,15 @@
 
   private IHotKeysMapService HotKeysMapService { get; }
 
+  // The only request that may still fill UserEvents, or null when none is running.
+  private CancellationTokenSource? _userEventsRequest;
+
+  // True once InitializeAsync has put the saved server back, so a later change is a user's pick.
+  private bool _isTargetServerRestored;
+
+  // True while the saved event still has to be looked up in a successfully read list.
+  private bool _isUserEventRestorePending;
+
   public UserEventHotKeyBindingViewModel(
     UserEventHotKeyBinding model,
     IServerProvider serverProvider,
@@ -53,6 +63,7 @@
     // so IsTargetServerNotFound becomes true.
     VideoServers = new ObservableCollection<IServer>(serverProvider.Servers.Where(x => x.Archive != null && x.ServerState == ServerState.Online));
     UserEvents = new ObservableCollection<IAutomationUserEvent>();
+    ReloadUserEventsCommand = new TaskCommand(ReloadUserEventsAsync, () => IsUserEventsLoadFailed);
     
     IsTargetServerNotFound = false;
     IsUserEventNotFound = false;
@@ -96,6 +107,33 @@
     get => GetValue<bool>(IsUserEventNotFoundProperty);
     private set => SetValue(IsUserEventNotFoundProperty, value);
   }
+
+  public static readonly PropertyData IsLoadingUserEventsProperty =
+    RegisterProperty<UserEventHotKeyBindingViewModel, bool>(x => x.IsLoadingUserEvents);
+
+  public bool IsLoadingUserEvents
+  {
+    get => GetValue<bool>(IsLoadingUserEventsProperty);
+    private set => SetValue(IsLoadingUserEventsProperty, value);
+  }
+
+  public static readonly PropertyData IsUserEventsLoadFailedProperty =
+    RegisterProperty<UserEventHotKeyBindingViewModel, bool>(x => x.IsUserEventsLoadFailed);
+
+  /// <summary>
+  /// The selected server did not deliver its events, so nothing is known about the saved event.
+  /// IsUserEventNotFound, in contrast, means that the list was read and lacks the event.
+  /// </summary>
+  public bool IsUserEventsLoadFailed
+  {
+    get => GetValue<bool>(IsUserEventsLoadFailedProperty);
+    private set => SetValue(IsUserEventsLoadFailedProperty, value);
+  }
+
+  /// <summary>
+  /// Repeats a failed read of the selected server's events.
+  /// </summary>
+  public TaskCommand ReloadUserEventsCommand { get; }
 
   public static readonly PropertyData TargetServerNameProperty =
     RegisterProperty<UserEventHotKeyBindingViewModel, string>(x => x.TargetServerName);
@@ -124,26 +162,20 @@
       TargetServer = VideoServers.FirstOrDefault(x => x.Uuid == Model.TargetServerUuid);
       IsTargetServerNotFound = TargetServer == null;
       
-      try
-      {
-        await UpdateUserEventsAsync().ConfigureAwait(false);
-      }
-      catch (Exception)
-      {
-      }
-
-      // If the server was not found or its events could not be read, UserEvents stays empty, so
-      // the event is reported as not found too.
-      UserEvent = UserEvents.FirstOrDefault(x => x.Id == Model.UserEventId);
-      IsUserEventNotFound = UserEvent == null;
+      // If the server was not found, UserEvents stays empty, so the event is reported as not found
+      // too. If its events could not be read, the lookup stays pending for a reload.
+      _isTargetServerRestored = true;
+      _isUserEventRestorePending = true;
+      await ReloadUserEventsAsync().ConfigureAwait(false);
     }
 
     await base.InitializeAsync().ConfigureAwait(false);
   }
 
   /// <summary>
-  /// async void because this is an event-style override, so a failed or timed-out event request is
-  /// caught here: the event list stays as it is and the change is still announced.
+  /// async void because this is an event-style override, so no request may throw into it:
+  /// UpdateUserEventsAsync turns a failed or timed-out one into IsUserEventsLoadFailed, and the
+  /// change is still announced.
   /// </summary>
   protected override async void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
   {
@@ -155,21 +187,17 @@
         Model.TargetServerUuid = TargetServer.Uuid;
         Model.TargetServerName = TargetServer.Name;
 
-        // Before initialization this branch does not run, because InitializeAsync loads the list
-        // itself and then restores the saved event.
-        if (IsInitialized)
+        // This branch does not run for the saved server, because InitializeAsync loads the list
+        // itself and then restores the saved event. A pick made during that load does run it.
+        if (IsInitialized || _isTargetServerRestored)
         {
           // Clearing UserEvent does not reset Model.UserEventId, because the UserEvent case below
-          // acts only on non-null values.
+          // acts only on non-null values. That id belongs to the previous server, so it must not
+          // be looked up among this server's events.
+          _isUserEventRestorePending = false;
           UserEvent = null;
           IsUserEventNotFound = false;
-          try
-          {
-            await UpdateUserEventsAsync().ConfigureAwait(false);
-          }
-          catch (Exception)
-          {
-          }
+          await UpdateUserEventsAsync().ConfigureAwait(false);
         }
         break;
 
@@ -202,20 +230,69 @@
     base.OnModelPropertyChanged(sender, e);
   }
 
-  private async Task UpdateUserEventsAsync()
-  {
-    // With no server, or a server without automation, the current list is left unchanged.
+  private async Task ReloadUserEventsAsync()
+  {
+    bool isRead = await UpdateUserEventsAsync().ConfigureAwait(true);
+    if (!isRead || !_isUserEventRestorePending)
+      return;
+
+    _isUserEventRestorePending = false;
+    UserEvent = UserEvents.FirstOrDefault(x => x.Id == Model.UserEventId);
+    IsUserEventNotFound = UserEvent == null;
+  }
+
+  /// <summary>
+  /// Returns true when UserEvents is complete for the selected server, and false when the request
+  /// failed or a newer one took its place.
+  /// </summary>
+  private async Task<bool> UpdateUserEventsAsync()
+  {
+    // The field is emptied before Cancel, because the cancelled request may resume inside that
+    // call and must already see that it is no longer the current one.
+    CancellationTokenSource? supersededRequest = _userEventsRequest;
+    _userEventsRequest = null;
+    supersededRequest?.Cancel();
+
+    // The old events go at once, so they can't be picked for the newly selected server.
+    UserEvents.Clear();
+    IsUserEventsLoadFailed = false;
+    IsLoadingUserEvents = false;
+
+    // With no server, or a server without automation, the empty list is the complete one.
     if (TargetServer?.Automation == null)
-      return;
-
-    IReadOnlyList<IAutomationUserEvent> userEvents;
-    // The token cancels after two seconds. If the request throws, the list is not touched, and
-    // both callers catch and ignore the exception.
+      return true;
+
+    // The token cancels after two seconds.
     using (var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
-      userEvents = await TargetServer.Automation.GetAllUserEventsAsync(tokenSource.Token).ConfigureAwait(true);
-
-    // Clear followed by AddRange replaces the whole list with the selected server's events.
-    UserEvents.Clear();
-    UserEvents.AddRange(userEvents);
+    {
+      _userEventsRequest = tokenSource;
+      IsLoadingUserEvents = true;
+      try
+      {
+        IReadOnlyList<IAutomationUserEvent> userEvents =
+          await TargetServer.Automation.GetAllUserEventsAsync(tokenSource.Token).ConfigureAwait(true);
+
+        // A request may ignore its token and still answer after a newer pick.
+        if (_userEventsRequest != tokenSource)
+          return false;
+
+        UserEvents.AddRange(userEvents);
+        return true;
+      }
+      catch (Exception)
+      {
+        if (_userEventsRequest == tokenSource)
+          IsUserEventsLoadFailed = true;
+        return false;
+      }
+      finally
+      {
+        if (_userEventsRequest == tokenSource)
+        {
+          _userEventsRequest = null;
+          IsLoadingUserEvents = false;
+        }
+      }
+    }
   }
 }
